StickmanAI has three damage entry points: melee hits, bullet hits and the direct damage used by other projectiles. Each carries its own copy of the floating damage number and of the death payout: score, the online enemy count, coin drop and the end-of-level check. The copies already differ in small ways, such as comments, blank lines and a temporary variable in one path, so a future fix to one path can easily miss the others. Please consolidate the shared behaviour so that all three paths show damage and reward a kill the same way. Nothing players or callers see should change, including the order of steps on death.

Today `GetHitAI`, `BulletGetHitAI` and `HPdame` all begin the same way. Each checks `HP > 0`, subtracts the damage, takes a text object from `PoolsControll.GetObjectPool(controll.textDame)` and calls `Init(transform.position + vectortxt)` on its `Scrpit_TextHp`. Then each writes either `dautru + 1` or `dautru + (int)damex` into the `TextMesh`, depending on whether `damex < 1`. That eleven-line block appears three times. Only one copy carries the comment that explains the "-1" rule. The `HPdame` copy also has a stray blank line inside its else branch and subtracts through a local `dame` that is just `damex`.

The death branches repeat in the same way. `GetHitAI` and `BulletGetHitAI` both set layer 20, call `Moveai.checkDieAI(true)` and `SpineChar.AnimationPlayerDie()`, and start "die1" on track 0. All three paths then call `controll.ScoreIngame`, decrement `Controll_map.instance.SL_EnemyOnline`, drop `coinStick` coins two units above the body, and test whether `SL_Enemyok >= SL_EnemyMap` and `SL_EnemyOnline == 0` before calling `endgameok`. The rule that the counter must drop before the end check, so that the last kill can end the level, is written down in only one of the three places. This invariant matters for the level flow, and it is exactly the kind that one copy drifts from when someone edits the others.

My plan is to pull each repeated piece into a small private method on the class. The damage number becomes `ShowDameText(float damex)`, which holds the pool fetch, the `Init` call and the "-1" rule together with its comment. The dying visuals become `PlayDieAnimation()`. The payout of score, counter and coins becomes `GiveDeathReward(int exp)`, and the level-end test becomes `CheckEndLevel()`. These names say what the damage entry points are doing, and the comments about layer 20, the counter order and the end condition move into the one place each rule now lives.

I also considered folding the whole death sequence into a single method with flags for "play animation" and "knockback". The three paths do not share a clean shape, though. `GetHitAI` and `BulletGetHitAI` schedule `Invoke("spineDie", 1.5f)` after the coins and before the end check. `BulletGetHitAI` also clears `rigid.velocity` and applies `vectorX * 350f` between the coins and that `Invoke`. `HPdame` plays no animation, keeps the layer, and calls `RePool()` immediately after the end check. A single method would need parameters for every one of these differences, and the call sites would become harder to read than they are now. With four small pieces, each caller keeps its own distinctive steps inline and in the same position as before.

Order preservation is the main constraint. In the melee path the sequence stays: animation, reward, `Invoke`, end check. In the bullet path it stays: animation, reward, velocity reset and force, `Invoke`, end check. In the direct path it stays: reward, end check, `RePool`. I keep `Invoke` ahead of `CheckEndLevel` on purpose. `endgameok` probably does things like pausing or switching screens, and I do not want the delayed repool to be scheduled after that rather than before.

One small reordering does happen in the bullet path. Today the text object is fetched and initialised, then the hit effect is fetched, positioned, rotated and coloured, and only then is the text content written. With `ShowDameText` the text is fetched, initialised and written in one step before the effect is touched. The text and the effect come from different prefabs, `controll.textDame` and `effectdame`, so they are different pooled objects. Nothing in the effect setup reads or writes the `TextMesh`, so the frame ends in the same state either way.

`HPdame` picks its score with a branch: `expAI` when `loaiSatthuong == 0`, otherwise an explicit `ScoreIngame(0)`. I keep the call happening in both cases, since the existing comment stresses that it is not skipped. I express the choice as `GiveDeathReward(loaiSatthuong == 0 ? expAI : 0)` and restate that in the comment. `ScoreIngame` already takes `expAI` and a literal `0` in this file, so an `int` parameter matches what it is called with today. The local `dame` disappears; `HP = HP - damex` is the same arithmetic.

`dameText` stays a field rather than becoming a local in the helper. It is declared on the class, and keeping the field assignment means the last shown text remains reachable exactly as it is now. `ShowDameText` sits right after `dautru`, the prefix it uses. The death helpers sit after `spineDie`, next to the other end-of-life code.

Consider an example. An enemy with `HP` 10 takes `GetHitAI(0.5f)`. Today HP becomes 9.5, a text is pulled from the pool at the body position plus (0, 2, 0), and it reads "-1" because 0.5 is below 1; HP is still positive, so nothing else happens. After the change, `ShowDameText(0.5f)` does the same fetch, the same `Init` and sets the same "-1", and the death branch is skipped as before.

A second example covers the direct path. An enemy with `HP` 20 gets `HPdame(30, 2)` while `SL_EnemyOnline` is 1 and `SL_Enemyok` already equals `SL_EnemyMap`. Today HP drops to -10 and the text reads "-30". `ScoreIngame(0)` runs because the type is not 0, the counter drops to 0, `coinStick` coins appear two units above the body, the condition holds so `endgameok` fires, and `RePool` follows. After the change the same values flow through `GiveDeathReward(0)` and `CheckEndLevel()`, in that order, followed by the unchanged `RePool()`.

Callers keep their signatures. The direct path is invoked as `HPdame(dame, 0)` and the bullet path as `BulletGetHitAI(dameDan, huongdan)`. All three public methods keep their names, parameter lists and observable effects, so those call sites need nothing. The new helpers are private by default in the file's style (no modifier, like `spineDie`), so no other class starts depending on them. The header comment still describes the behaviour correctly: each path subtracts HP, shows a pooled number, and on death awards score, decrements the count, drops coins and ends the level when appropriate.

The edge cases are the ones the `HP > 0` guard already covers. A second hit on a dead enemy still returns before touching the helpers, so `GiveDeathReward` cannot run twice for one body and the online counter cannot go negative through repeated hits. Damage of exactly 1 still goes to the else branch and shows "-1" through the cast. Damage of 1.9 still shows "-1" through truncation, just as before. `rdSkin` and `effecColor` are untouched, so the particle colour line in the bullet path behaves as it does now.

A test should pin down the shared contract that this consolidation protects. For each of the three entry points, a killing blow should decrement `SL_EnemyOnline` by exactly one and call `InstantiateCoin` once with `coinStick`. It should trigger `endgameok` only when that decrement brings the count to zero and `SL_Enemyok` has reached `SL_EnemyMap`. Fractional damage should read "-1" in all three paths. `HPdame` with a nonzero type should score 0 while still dropping coins. The bullet path should still zero the velocity and apply the knockback after the coins.

@@ -117,6 +117,21 @@
     }
 
     string dautru = "-";
+    // Shows a pooled damage number above the enemy. Damage below 1 is shown as "-1", so the
+    // text never reads "-0".
+    void ShowDameText(float damex)
+    {
+        dameText = PoolsControll.GetObjectPool(controll.textDame);
+        dameText.GetComponent<Scrpit_TextHp>().Init(transform.position + vectortxt);
+        if (damex < 1)
+        {
+            dameText.GetComponent<TextMesh>().text = dautru + 1;
+        }
+        else
+        {
+            dameText.GetComponent<TextMesh>().text = dautru + (int)damex;
+        }
+    }
     void HandleEvent(TrackEntry entry, Spine.Event e)
     {
         var data = e.Data;
@@ -162,40 +177,16 @@
         if (HP > 0)
         {
             HP = HP - damex;
-            dameText = PoolsControll.GetObjectPool(controll.textDame);
-            dameText.GetComponent<Scrpit_TextHp>().Init(transform.position + vectortxt);
-            // Damage below 1 is shown as "-1", so the text never reads "-0".
-            if (damex < 1)
-            {
-                dameText.GetComponent<TextMesh>().text = dautru + 1;
-            }
-            else
-            {
-                dameText.GetComponent<TextMesh>().text = dautru + (int)damex;
-            }
+            ShowDameText(damex);
             if (HP <= 0)
             {
-                // Layer 20 marks the body as dead; resetEnemy puts it back to 8.
-                gameObject.layer = 20;
-
-                Moveai.checkDieAI(true);
-                SpineChar.AnimationPlayerDie();
-                anim_char.state.SetAnimation(0, "die1", false).timeScale = Time.timeScale;
-
-                controll.ScoreIngame(expAI);
-                // The counter is decremented before the end-of-level check, so the last kill can
-                // trigger endgameok.
-                Controll_map.instance.SL_EnemyOnline--;
-                controll.InstantiateCoin(coinStick, new Vector2(transform.position.x, transform.position.y + 2f));
+                PlayDieAnimation();
+                GiveDeathReward(expAI);
                 // Returns the object to the pool 1.5 seconds later, after die1 has had time to
                 // play.
                 Invoke("spineDie", 1.5f);
 
-                if (Controll_map.instance.SL_Enemyok >= Controll_map.instance.SL_EnemyMap
-                    && Controll_map.instance.SL_EnemyOnline == 0)
-                {
-                    Controll_game.instance.endgameok();
-                }
+                CheckEndLevel();
             }
         }
 
@@ -206,8 +197,7 @@
         if (HP > 0)
         {
             HP = HP - damex;
-            dameText = PoolsControll.GetObjectPool(controll.textDame);
-            dameText.GetComponent<Scrpit_TextHp>().Init(transform.position + vectortxt);
+            ShowDameText(damex);
             effbullet = PoolsControll.GetObjectPool(effectdame);
             effbullet.GetComponent<scrpit_poolAll>().showDell();
             effbullet.transform.position = new Vector2(transform.position.x, transform.position.y + 1f);
@@ -224,26 +214,11 @@
             // The particle color follows the skin picked in Start, so effecColor needs at least
             // three entries.
             effbullet.transform.GetChild(0).GetComponent<ParticleSystem>().startColor = effecColor[rdSkin - 1];
-            if (damex < 1)
-            {
-                dameText.GetComponent<TextMesh>().text = dautru + 1;
-            }
-            else
-            {
-                dameText.GetComponent<TextMesh>().text = dautru + (int)damex;
-            }
 
             if (HP <= 0)
             {
-                gameObject.layer = 20;
-
-                Moveai.checkDieAI(true);
-                SpineChar.AnimationPlayerDie();
-                anim_char.state.SetAnimation(0, "die1", false).timeScale = Time.timeScale;
-
-                controll.ScoreIngame(expAI);
-                Controll_map.instance.SL_EnemyOnline--;
-                controll.InstantiateCoin(coinStick, new Vector2(transform.position.x, transform.position.y + 2f));
+                PlayDieAnimation();
+                GiveDeathReward(expAI);
 
                 // Clears the current velocity before applying a knockback of 350 times the hit
                 // direction.
@@ -252,17 +227,40 @@
 
                 Invoke("spineDie", 1.5f);
 
-                if (Controll_map.instance.SL_Enemyok >= Controll_map.instance.SL_EnemyMap
-                    && Controll_map.instance.SL_EnemyOnline == 0)
-                {
-                    Controll_game.instance.endgameok();
-                }
+                CheckEndLevel();
             }
         }
     }
     void spineDie()
     {
         RePool();
+    }
+    // Layer 20 marks the body as dead; resetEnemy puts it back to 8.
+    void PlayDieAnimation()
+    {
+        gameObject.layer = 20;
+
+        Moveai.checkDieAI(true);
+        SpineChar.AnimationPlayerDie();
+        anim_char.state.SetAnimation(0, "die1", false).timeScale = Time.timeScale;
+    }
+    // Awards score, takes the enemy off the online count and drops its coins.
+    void GiveDeathReward(int exp)
+    {
+        controll.ScoreIngame(exp);
+        // The counter is decremented before the end-of-level check, so the last kill can
+        // trigger endgameok.
+        Controll_map.instance.SL_EnemyOnline--;
+        controll.InstantiateCoin(coinStick, new Vector2(transform.position.x, transform.position.y + 2f));
+    }
+    // Ends the level once all map enemies are counted and none remain.
+    void CheckEndLevel()
+    {
+        if (Controll_map.instance.SL_Enemyok >= Controll_map.instance.SL_EnemyMap
+            && Controll_map.instance.SL_EnemyOnline == 0)
+        {
+            Controll_game.instance.endgameok();
+        }
     }
     public void resetEnemy()
     {
@@ -285,43 +283,16 @@
         {
             // Unlike the other two entry points, this path neither changes the layer nor plays a
             // death animation; the body is repooled at once.
-            float dame = damex;
-
-            HP = HP - dame;
-            dameText = PoolsControll.GetObjectPool(controll.textDame);
-            dameText.GetComponent<Scrpit_TextHp>().Init(transform.position + vectortxt);
-            if (damex < 1)
-            {
-                dameText.GetComponent<TextMesh>().text = dautru + 1;
-            }
-            else
-            {
-                dameText.GetComponent<TextMesh>().text = dautru + (int)damex;
-
-            }
+            HP = HP - damex;
+            ShowDameText(damex);
 
             if (HP <= 0)
             {
-                // Type 0 awards exp; other types give no score.
-                if (loaiSatthuong == 0)
-                {
-                    controll.ScoreIngame(expAI);
-                }
-                else
-                {
-                    // Calls ScoreIngame with 0 instead of skipping the call.
-                    controll.ScoreIngame(0);
-                }
-
-                Controll_map.instance.SL_EnemyOnline--;
-
-                controll.InstantiateCoin(coinStick, new Vector2(transform.position.x, transform.position.y + 2f));
-
-                if (Controll_map.instance.SL_Enemyok >= Controll_map.instance.SL_EnemyMap
-                    && Controll_map.instance.SL_EnemyOnline == 0)
-                {
-                    Controll_game.instance.endgameok();
-                }
+                // Type 0 awards exp; other types give no score, but ScoreIngame is still called
+                // with 0 instead of being skipped.
+                GiveDeathReward(loaiSatthuong == 0 ? expAI : 0);
+
+                CheckEndLevel();
 
                 // RePool runs right after coins and the end check, with no delay.
                 RePool();
